The computer opponent's answer attempts currently run on a real-time wait that ignores the match clock. Pausing during that wait throws the attempt away instead of holding it. A match reset does not stop an attempt already under way, so it can later award an answer and points from the previous match into the new one. If nothing is left to claim, the opponent can also get stuck with an attempt marked as running forever. Attempts should follow the match clock: a pause holds a pending attempt, a reset drops it, and nothing lingers once answers run out.

Today, FixedUpdate sets isCalculating and starts the coroutine CalculateOpponentAction. That coroutine builds the list of answers the opponent has not yet claimed and draws a delay between the first two values of the current row. It then yields on a WaitForSeconds of that length, rolls against the third value and, on success, writes an answer and score into the shared state. Only at the end does it clear isCalculating. The wait is measured in Unity's scaled time, while the match itself is measured by timer, which Update advances only while play is unpaused. These two clocks drift apart whenever the game is paused, and that drift is the source of the trouble.

The first symptom is the pause case. Suppose an attempt starts at timer 30 with a drawn delay of 3 and the player pauses straight away. WaitForSeconds keeps counting and finishes about three real seconds later. The coroutine then sees isPause and skips the roll entirely, and isCalculating goes false. Timer is still 30, so in opponent terms no match time passed, yet the attempt is lost. The existing comment presents this as intended behaviour, but it makes the opponent's effective rate depend on how long and how often the player pauses. That is not a property of the difficulty row.

The second symptom is worse. A match reset replaces opponentAnswers with a new list and sets timer to 0, isCalculating to false, opponentIndex to 0 and lastPeriodIndex to 0. Nothing stops a coroutine that is already waiting. Take an attempt started at timer 50 with a delay of 3.5, then a reset at timer 51. About one second after the reset, timer passes 1 and isCalculating is false, so FixedUpdate starts a second coroutine. The first one wakes roughly 2.5 real seconds after the reset. It finds timer far below totalTime and no pause, rolls, and on success picks from the remaining list it built in the old match. It adds that answer to the new opponentAnswers and adds its score to opponentScore. Then it clears isCalculating while the second coroutine is still waiting, which lets a third one start. The "at most one attempt" promise in the header comment is broken, and the new match can open with points that were never earned in it.

The third symptom is smaller. When the list of unclaimed answers is empty, the coroutine skips its whole body, including the line that clears isCalculating. FixedUpdate then never starts another attempt for the rest of the match. In practice the totalAnswerCount guard probably stops attempts before this happens, but the flag is still left in a misleading state.

All three come from the attempt living in a coroutine whose progress the rest of the script cannot see or cancel. I want the pending attempt to be plain state on the component, measured on timer. Scheduling an attempt records the timer value at which it falls due, in nextAttemptTime, and sets isCalculating. Each FixedUpdate step checks the pending attempt and resolves it once timer reaches that value. Because timer stands still while paused, a pause simply holds the attempt, and it resolves as soon as enough unpaused time has passed. In the pause example, the attempt is due at 33. Timer sits at 30 through the pause, and the roll happens when timer reaches 33 after play resumes.

The reset case is then handled by the caller's existing behaviour, without touching any caller. The reset already clears isCalculating, and in the new scheme a cleared flag means no attempt is pending. The due time left in nextAttemptTime is ignored, and FixedUpdate schedules a fresh attempt once timer passes 1 again. No code from the old match keeps running. In the example above, the attempt due at 53.5 disappears with the reset, and the next attempt is drawn from the new match's clock.

I considered keeping the coroutine and stopping it on reset. That needs a stored handle and a StopCoroutine call at the reset point, and the reset lives in another script that only assigns fields. I do not want to depend on that. Another option is a WaitUntil on timer with a generation counter, but the coroutine would still hold a stale remaining list, and the cancel check would be spread across several yield points. Driving the attempt from FixedUpdate keeps one place where the decision is made, and it lets the flag callers already clear act as the cancel signal.

As a safety net, I also record attemptScheduledAt. If timer is ever found below it while an attempt is pending, the clock was rewound without the flag being cleared, and I drop the attempt rather than resolve it against a new match. With the current reset order this path is not reached, but it costs one comparison.

The remaining list is now gathered at resolution time rather than when the attempt starts. That way, an answer list replaced during the wait is respected, and the exclusion of already-claimed answers is judged against the current opponentAnswers. The same Where and Contains filter moves into GetRemainingAnswers, which both scheduling and resolution use. Scheduling checks it first and does nothing when the list is empty, so isCalculating never gets stuck; the check simply repeats on a later step. The order of effects on success stays the same: add to opponentAnswers, add CalculateScore to opponentScore, update opponentScoreText, start UpdateScoreBar. The two Debug.Log texts stay as they are.

The level used for the roll also keeps its current meaning. opponentParams is still refreshed every step before the pending attempt is checked, so the roll uses the row in force when the attempt resolves. The delay is drawn from the row in force when it is scheduled, just as the coroutine drew it at start.

Some edge cases follow. If the due time lies beyond totalTime, timer passes totalTime first, and the pending attempt is dropped and not rolled. That matches the old re-check of timer against totalTime after the wait, and no new attempt is scheduled because the FixedUpdate guard requires timer at most totalTime. If a pause is in effect at the exact step the attempt falls due, it simply waits. Resolution and scheduling can happen in the same step, since the pending check runs before the scheduling guard. That closes the one-step gap the coroutine left between attempts, and it does not change any rate that matters. Resolution granularity is one fixed step, which is far below the two-to-four-second delays in the rows.

Comments need to follow the change. The header must describe scheduling and resolving instead of a coroutine. The comment on opponentParams must no longer talk about the coroutine's wait. The totalTime summary and the isCalculating field should say what happens to a pending attempt. A test should pin down four things. First, a pause covering the due time delays resolution until unpaused timer reaches it and does not skip it. Second, clearing isCalculating and setting timer to 0 mid-attempt leaves opponentAnswers and opponentScore untouched. Third, with no unclaimed answers, isCalculating stays false. Fourth, an attempt due after totalTime never scores.

@@ -2,9 +2,12 @@
  * Simulates a computer opponent in a timed match. A timer runs while play is unpaused and drives
  * two things: periodic difficulty changes and repeated attempts to claim an answer. Each
  * difficulty level is a row of allOpponents, and opponentIndex selects the row.
- * SetInitialOpponentLevel picks the starting row. FixedUpdate adjusts the row from the score gap
- * and starts CalculateOpponentAction, which writes answers and score into the shared
- * OnlineGameplayScripts state. isCalculating keeps at most one attempt running at a time.
+ * SetInitialOpponentLevel picks the starting row. FixedUpdate adjusts the row from the score gap,
+ * schedules an attempt a random number of match seconds ahead and resolves it once timer reaches
+ * that point; resolving writes answers and score into the shared OnlineGameplayScripts state.
+ * isCalculating is true while one attempt is pending, so at most one is outstanding at a time.
+ * Because attempts are measured on timer rather than real time, a pause holds a pending attempt
+ * instead of discarding it, and clearing isCalculating, as a match reset does, drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +50,27 @@
 
     /// <summary>
     /// Attempts stop once timer passes this many seconds, which matches the starting countdown in
-    /// TimerScript.
+    /// TimerScript. An attempt still pending when timer passes it is dropped without a roll.
     /// </summary>
     float totalTime = 120;
     [HideInInspector]
     List<float> opponentParams = new List<float>();
+    /// <summary>
+    /// True while an attempt is pending. Clearing it from outside, as a match reset does, drops
+    /// the pending attempt and lets FixedUpdate schedule a fresh one.
+    /// </summary>
     [HideInInspector]
     public bool isCalculating;
+    /// <summary>
+    /// Value of timer at which the pending attempt resolves. Only meaningful while isCalculating
+    /// is true.
+    /// </summary>
+    float nextAttemptTime;
+    /// <summary>
+    /// Value of timer when the pending attempt was scheduled. If timer is later found below this,
+    /// the match clock was rewound and the attempt belongs to an earlier match.
+    /// </summary>
+    float attemptScheduledAt;
     [HideInInspector]
     public List<string> opponentAnswers = new List<string>();
     [HideInInspector]
@@ -70,6 +87,7 @@
 
     void Update()
     {
+        // Pending attempts fall due on this clock, so while paused they are held, not lost.
         if (!OnlineGameplayScripts.instance.isPause)
             timer += Time.deltaTime;
     }
@@ -95,15 +113,20 @@
         }
 
         opponentLevelText.text = opponentIndex.ToString();
-        // This is refreshed every step, so the coroutine reads it after its wait and rolls with
-        // the level current at that moment.
+        // This is refreshed every step, so an attempt resolved in this step rolls with the level
+        // current at that moment, while its delay was drawn from the level at scheduling.
         opponentParams = GetOpponent(opponentIndex);
-        // The timer > 1 guard delays the first attempt by a second. No attempt starts once
+        // The pending attempt is checked before scheduling, so a resolved attempt can be followed
+        // by the next one in the same step.
+        if (isCalculating)
+        {
+            UpdatePendingAttempt();
+        }
+        // The timer > 1 guard delays the first attempt by a second. No attempt is scheduled once
         // opponentAnswers holds totalAnswerCount entries.
         if (!isCalculating && opponentAnswers.Count < OnlineGameplayScripts.instance.totalAnswerCount && timer <= totalTime && !OnlineGameplayScripts.instance.isPause && timer > 1)
         {
-            isCalculating = true;
-            StartCoroutine(CalculateOpponentAction());
+            ScheduleOpponentAttempt();
         }
     }
 
@@ -129,41 +152,78 @@
                 opponentIndex = 0;
         }
     }
+    void ScheduleOpponentAttempt()
+    {
+        // With nothing left to claim there is nothing to schedule. isCalculating stays false and
+        // the check repeats on a later step.
+        if (GetRemainingAnswers().Count == 0)
+            return;
+
+        float randTime = Random.Range(opponentParams[0], opponentParams[1]);
+        Debug.Log("Random Time: " + randTime);
+        attemptScheduledAt = timer;
+        nextAttemptTime = timer + randTime;
+        isCalculating = true;
+    }
+
+    void UpdatePendingAttempt()
+    {
+        // A timer below the scheduling point means the match clock was rewound while the attempt
+        // was pending, so it belongs to an earlier match and must not score in this one.
+        if (timer < attemptScheduledAt)
+        {
+            isCalculating = false;
+            return;
+        }
+
+        // Past the end of the match the attempt can no longer score.
+        if (timer > totalTime)
+        {
+            isCalculating = false;
+            return;
+        }
+
+        // timer does not advance while paused, so a pause holds the attempt here until play
+        // resumes and enough match time has passed.
+        if (OnlineGameplayScripts.instance.isPause || timer < nextAttemptTime)
+            return;
+
+        ResolveOpponentAttempt();
+        isCalculating = false;
+    }
+
     List<float> GetOpponent(int index)
     {
         return allOpponents[index];
     }
 
-    IEnumerator CalculateOpponentAction()
-    {   
+    List<string> GetRemainingAnswers()
+    {
         // Answers the opponent already claimed are excluded, so each answer is scored by the
         // opponent at most once.
-        List<string> remainingAnswers = OnlineGameplayScripts.instance.allAnswers.Where(a => !opponentAnswers.Contains(a)).ToList();
-        
-        if (remainingAnswers != null && remainingAnswers.Count > 0)
-        {
-            float randTime = Random.Range(opponentParams[0], opponentParams[1]);
-            Debug.Log("Random Time: " + randTime);
-            yield return new WaitForSeconds(randTime);
-            // A pause during the wait skips this answer; the next attempt starts once play resumes.
-            if (!OnlineGameplayScripts.instance.isPause)
-            {
-                float randChance = Random.Range(0f, 1f);
-                Debug.Log("Score Chance: " + opponentParams[2]);
-                // Time limit and pause are checked again because the wait may have run past the
-                // end of the match.
-                if (randChance < opponentParams[2] && timer <= totalTime && !OnlineGameplayScripts.instance.isPause)
-                {
-                    int randIndex = Random.Range(0, remainingAnswers.Count);
-                    string selectedAnswer = remainingAnswers[randIndex];
-                    opponentAnswers.Add(selectedAnswer);
-                    OnlineGameplayScripts.instance.opponentScore += OnlineGameplayScripts.instance.CalculateScore(selectedAnswer);
-                    OnlineGameplayScripts.instance.opponentScoreText.text = OnlineGameplayScripts.instance.opponentScore.ToString();
-                    StartCoroutine(OnlineGameplayScripts.instance.UpdateScoreBar());
-                }
-            }
-            isCalculating = false;
-        }
+        return OnlineGameplayScripts.instance.allAnswers.Where(a => !opponentAnswers.Contains(a)).ToList();
+    }
+
+    void ResolveOpponentAttempt()
+    {
+        // Time limit and pause were checked by the caller in this same step.
+        float randChance = Random.Range(0f, 1f);
+        Debug.Log("Score Chance: " + opponentParams[2]);
+        if (randChance >= opponentParams[2])
+            return;
+
+        // The remaining answers are gathered now rather than at scheduling, so a claim or a
+        // replaced answer list during the wait is taken into account.
+        List<string> remainingAnswers = GetRemainingAnswers();
+        if (remainingAnswers.Count == 0)
+            return;
+
+        int randIndex = Random.Range(0, remainingAnswers.Count);
+        string selectedAnswer = remainingAnswers[randIndex];
+        opponentAnswers.Add(selectedAnswer);
+        OnlineGameplayScripts.instance.opponentScore += OnlineGameplayScripts.instance.CalculateScore(selectedAnswer);
+        OnlineGameplayScripts.instance.opponentScoreText.text = OnlineGameplayScripts.instance.opponentScore.ToString();
+        StartCoroutine(OnlineGameplayScripts.instance.UpdateScoreBar());
     }
 
     public void SetInitialOpponentLevel()
